Several checks in the camera and screen-effect tests claim that something stays unchanged, but they look at a single frame or only at the end of a span. A locked camera zone that zooms in and back out, a colour blend that jumps for a few frames, a free camera that drifts after the first idle frame, a zoom controller without a target that still zooms, or a dropped sprite reappear that finishes later would all pass. The "nothing happens" claims should hold on every frame they cover, so these tests catch the behaviour their comments rule out.

The tests in this class step the engine loop in fixed spans and then read a value once. That suits checks of where something ends up. It does not suit the checks whose comments say that something must not happen over a span: "locked: leaving waits", "in and out while locked: nothing at all", "blending stopped with the tween", "stops when let go", "unlocked only once fully back", "the running reappear is dropped", and "nothing to wait for: at once, no zoom". Each of these reads the value once, right after a call, at the end of an `EngineLoop.Run` or after a single `EngineLoop.Step`, so a change that starts and is undone between two reads goes unseen. A test that passes for the very behaviour its comment forbids is a bug in the test.

The clearest case is the camera zone block that enters and leaves while locked. It runs 0.2 seconds inside the zone, 0.2 seconds outside, unlocks, runs 1 second and then checks `Near(wide, view.orthographicSize, 0.05f)`. Suppose the lock leaks and the camera starts to close in on the size 3 × 1.0296296 during the first 0.2 seconds. The leave and the unlock then send it back, and a full second later it is within 0.05 of `wide` again, so the test passes. The same applies to the earlier locked exit. That check runs 1.5 seconds and then reads the zoomed size once, so a brief return to the wide size that settles back in time is missed.

I want one small helper next to `Wobble`, which already does the frame-by-frame part for shakes. It takes an expected value, a `Func<float>` reading, a span in seconds and a tolerance. It steps `Mathf.RoundToInt(seconds / EngineLoop.FrameTime)` frames, the same count `Wobble` uses, and calls `Near` on each frame. `Func` comes from `System`, which the file already imports, and `Near` with three arguments is already in use, so nothing new is needed from outside. I considered making each site its own loop. The helper keeps each site to one line and makes the tolerance visible where the claim is made. Where two readings must be checked on the same frame, or the check depends on a condition, I still write the loop inline.

For the zones, the locked exit becomes a hold of 3 × 1.0296296 for 1.5 seconds at the 0.05 tolerance, which the final `Near` already used. The last frame of the hold is the old end check, so no check is lost. The in-and-out block holds `wide` through both 0.2-second spans and the one second after unlocking. Before that block the test has just confirmed `wide` within 0.05 after 1.5 seconds, so a camera that keeps converging stays inside the band. A lock that leaks, even briefly, now fails.

The colour blend sets `blend.blend = 0f` after the tween, steps once and expects the red channel still at 1. A component that picks up the field a frame or two late would pass that. Holding 1 within 0.01 for 0.3 seconds covers those frames. The following `TurnOn`, `Step` and the black check are unchanged.

In the free-camera test the camera is read once after the arrow key is released, and then one step later with `Assert.Equal`. I keep that exact check and add a 0.3-second hold at a tolerance of 0.001, so slow drift from leftover velocity is caught. This delays the second Space mark by those frames, but the mark is taken wherever the camera is, and that is `x`. The replay checks against `x` still apply.

The overlay test's check after `flash.Do()` is weak by design: `Assert.False(vignette.gameObject.activeSelf && vignette.color == Color.red)` fails only if the vignette is both shown and exactly red. The comment says Do does nothing without the GameManager. A flash that showed the vignette in its clear-white `fromColor`, or that started a zero-length fade which lands on the next frame, would pass. I record the vignette's active state and colour before `Do`, keep the existing assert, and compare both right after the call and again after one step. The `DoInversed` call that follows sets the colour at once, so the extra frame does not disturb its checks.

The sprite vanish test reads `anim.enabled` once, 0.3 seconds into the reappear. I turn that span into a loop that asserts the animator is locked on every frame, then keep the original assert. The second 0.3 seconds becomes a loop with a condition. On any frame where the animator is enabled, both alphas must already be (0.8, 1), with the same exact tuple equality the test already uses at the end. That is the actual claim in "unlocked only once fully back". The closing checks, (0.8, 1), `anim.enabled` true and the ordered log, follow unchanged.

For the dropped reappear, the present lines show the sprites at alpha 0 and the animator locked 0.6 seconds after the second `Vanish`. A reappear that was only paused and later resumed would not show up yet. I hold the summed alpha of body and cape at 0 for another second, with a tolerance of 0.001. I also check that "after appear" is in the log exactly once, from the first full cycle. An interrupted reappear that still fires `OnAfterAppear` breaks that count. I count with `log.FindAll` instead of asserting on the whole log, because this span does not fix how many vanish events the second pair of calls adds.

The `none` controller has no `zoomInto`. The test checks only that its callback ran at once, so `called` is 3, while the comment also says "no zoom". Nothing checks that. After the call I step for one second. On each frame the camera's distance from the origin in x and y must be within 0.3, and its orthographic size within 0.3 of `baseSize`. These match the tolerances the test already uses after the two real zooms. Position and size go in the same inline loop, because holding them one after the other would let a short zoom hide inside the first span. To pick a value: if `none` zoomed like the registered Interact style, the size would move toward half of `baseSize`, which is far outside 0.3. Afterwards I check `called` is still 3, so the callback did not run a second time.

About the timing before that: the delayed zoom is undone 1.5 seconds after it starts and read at 2.6 seconds. That is 1.1 seconds after the undo, the same margin as the first zoom, which is undone at 2.0 and checked at 3.1. So the camera should have settled when the new hold begins.

I leave the parallax test alone. Its disabled-layer check runs one step after `OverrideInitialPosition`. Stepping further would also depend on whether `CameraMovement` moves the camera afterwards, and I would be guessing about that. The shake test already samples every frame through `Wobble`. The header comment lists the helpers, so I add the new one there to keep the description true.

None of the existing checks is dropped or loosened. Where a single end-point `Near` is replaced by a hold, one frame of the hold is that same reading with the same tolerance. Each test ends with `NoErrors` as before.

@@ -2,10 +2,10 @@
  * Tests the camera and screen-effect components on a camera set up by MainCamera. Each test steps
  * the engine loop and reads the camera's position, orthographic size and clear colour, or the
  * colours of the overlay images. MainCamera and Overlays build the shared pieces, setting private
- * fields by name through Scenes.Set. Wobble measures how far a shake moves the camera, ShakeList
- * builds ScreenShakeOnDamage's private entry list through reflection, and Hold and Key drive
- * KeyboardFeed. Each test builds its scene inside EngineLoop.Build, runs fixed spans of time and
- * ends with NoErrors.
+ * fields by name through Scenes.Set. Wobble measures how far a shake moves the camera, Holds checks
+ * that a reading stays put on every frame of a span, ShakeList builds ScreenShakeOnDamage's private
+ * entry list through reflection, and Hold and Key drive KeyboardFeed. Each test builds its scene
+ * inside EngineLoop.Build, runs fixed spans of time and ends with NoErrors.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,19 @@
             most = Mathf.Max(most, (cam.position - rest).magnitude);
         }
         return most;
+    }
+
+    /// <summary>
+    /// Steps frame by frame for the given seconds and checks on every frame that the reading stays
+    /// near the expected value, so a change that comes and goes between two checks still fails.
+    /// </summary>
+    static void Holds(float expected, Func<float> read, float seconds, float tolerance = 0.01f)
+    {
+        for (int i = 0; i < Mathf.RoundToInt(seconds / EngineLoop.FrameTime); i++)
+        {
+            EngineLoop.Step();
+            Near(expected, read(), tolerance);
+        }
     }
 
     [Fact]
@@ -172,9 +185,18 @@
         EngineLoop.Run(0.6f);
         Assert.False(full.gameObject.activeSelf);        // fully clear: hidden
 
+        bool shownBefore = vignette.gameObject.activeSelf;
+        Color colorBefore = vignette.color;
         flash.Do();                                      // Do needs the GameManager: nothing here
-        // The assert fails only if the vignette is both shown and red.
+        // This assert alone fails only if the vignette is both shown and red.
         Assert.False(vignette.gameObject.activeSelf && vignette.color == Color.red);
+        // Nothing at all may change, neither at once nor on the next frame, so a flash that shows
+        // the vignette in any colour, or starts a fade that lands a frame later, also fails.
+        Assert.Equal(shownBefore, vignette.gameObject.activeSelf);
+        Assert.Equal(colorBefore, vignette.color);
+        EngineLoop.Step();
+        Assert.Equal(shownBefore, vignette.gameObject.activeSelf);
+        Assert.Equal(colorBefore, vignette.color);
         flash.DoInversed();                              // no time: set at once, clear, so hidden
         Assert.Equal(new Color(1, 1, 1, 0), vignette.color);
         Assert.False(vignette.gameObject.activeSelf);
@@ -245,6 +267,15 @@
 
         none.DoFunctionDuringZoom(() => called++);       // nothing to wait for: at once, no zoom
         Assert.Equal(3, called);
+        // With no target there is no zoom at all: over the next second the camera neither leaves
+        // the origin nor changes size on any frame, and the callback does not run again.
+        for (int i = 0; i < Mathf.RoundToInt(1f / EngineLoop.FrameTime); i++)
+        {
+            EngineLoop.Step();
+            Near(0f, ((Vector2)cam.transform.position).magnitude, 0.3f);
+            Near(baseSize, cam.GetComponent<Camera>().orthographicSize, 0.3f);
+        }
+        Assert.Equal(3, called);
         NoErrors();
     }
 
@@ -280,9 +311,21 @@
         // After the 0.5-second vanish time, both sprites are fully transparent.
         Assert.Equal((0f, 0f), (body.color.a, cape.color.a));
         vanish.Reappear();
-        EngineLoop.Run(0.3f);
+        // While the sprites come back, the animator stays locked on every frame, not just at the
+        // sample point.
+        for (int i = 0; i < Mathf.RoundToInt(0.3f / EngineLoop.FrameTime); i++)
+        {
+            EngineLoop.Step();
+            Assert.False(anim.enabled);
+        }
         Assert.False(anim.enabled);                      // unlocked only once fully back
-        EngineLoop.Run(0.3f);
+        for (int i = 0; i < Mathf.RoundToInt(0.3f / EngineLoop.FrameTime); i++)
+        {
+            EngineLoop.Step();
+            // The animator may only be unlocked on a frame where both sprites are fully back.
+            if (anim.enabled)
+                Assert.Equal((0.8f, 1f), (body.color.a, cape.color.a));
+        }
         // The cape had the default white colour, so it comes back to alpha 1 while the body
         // returns to its own 0.8.
         Assert.Equal((0.8f, 1f), (body.color.a, cape.color.a));
@@ -296,6 +339,10 @@
         vanish.Vanish();                                 // the running reappear is dropped
         EngineLoop.Run(0.6f);
         Assert.Equal((0f, 0f), (body.color.a, cape.color.a));
+        // The dropped reappear does not come back later either: the sprites stay hidden over a
+        // further second, and it never reports that it finished.
+        Holds(0f, () => body.color.a + cape.color.a, 1f, 0.001f);
+        Assert.Equal(1, log.FindAll(entry => entry == "after appear").Count);
         // The second Vanish wins over the interrupted reappear, so the sprites end hidden and the
         // animator stays locked.
         Assert.False(anim.enabled);
@@ -325,8 +372,8 @@
         EngineLoop.Run(0.6f);
         Near(1f, cam.ClearColor.r, 0.01f);
         blend.blend = 0f;                                // blending stopped with the tween
-        EngineLoop.Step();
-        Near(1f, cam.ClearColor.r, 0.01f);
+        // With blending stopped, the field change is picked up on none of the following frames.
+        Holds(1f, () => cam.ClearColor.r, 0.3f, 0.01f);
         blend.TurnOn();
         EngineLoop.Step();
         // Turning on again with blend at 0 gives back the plain black background.
@@ -399,8 +446,8 @@
 
         detector.SetLockCameraConfiguration(true);       // locked: leaving waits
         detector.transform.position = Vector3.zero;
-        EngineLoop.Run(1.5f);
-        Near(3f * 1.0296296f, view.orthographicSize, 0.05f);
+        // While locked, the zoomed size holds on every frame, not only once the span is over.
+        Holds(3f * 1.0296296f, () => view.orthographicSize, 1.5f, 0.05f);
         detector.SetLockCameraConfiguration(false);
         // Once unlocked, the exit that happened while locked is applied, and the size goes back to
         // the wide one.
@@ -409,12 +456,13 @@
 
         detector.SetLockCameraConfiguration(true);       // in and out while locked: nothing at all
         detector.transform.position = new Vector3(10, 0, 0);
-        EngineLoop.Run(0.2f);
+        // Each span is checked frame by frame, so a zoom that starts and is undone again before
+        // the final check also fails.
+        Holds(wide, () => view.orthographicSize, 0.2f, 0.05f);
         detector.transform.position = Vector3.zero;
-        EngineLoop.Run(0.2f);
+        Holds(wide, () => view.orthographicSize, 0.2f, 0.05f);
         detector.SetLockCameraConfiguration(false);
-        EngineLoop.Run(1f);
-        Near(wide, view.orthographicSize, 0.05f);
+        Holds(wide, () => view.orthographicSize, 1f, 0.05f);
         NoErrors();
     }
 
@@ -455,8 +503,9 @@
         float x = cam.transform.position.x;
         Assert.InRange(x, 8f, 10.5f);                    // up to 20 units a second
         EngineLoop.Step();
-        // With no key held, the camera does not drift.
+        // With no key held, the camera does not drift, neither on the next frame nor later.
         Assert.Equal(x, cam.transform.position.x);       // stops when let go
+        Holds(x, () => cam.transform.position.x, 0.3f, 0.001f);
         Key(KeyCode.Space);                              // mark here
 
         Key(KeyCode.Alpha1);                             // replay: from the older mark to the newer in a second
